The match engine exposes an error count, a record count and a processing time, but nothing in it ever fills them in, so after a run they all read zero however much was processed or failed. The size of each pass's largest cluster is worked out and then thrown away.

After a run, these figures should be true, and the engine should also tell how many results it returned and, for each match pass, how long it took, its largest checked cluster and its lookup result count. Time the consumer spends between results must not count. Results, their order and exceptions stay as they are.

The engine already promises run figures. ErrorCount is a public field initialised to 0, and RecordCount and ProcessingTime are public auto-properties. Yet the places where those numbers arise leave them alone: the handler that passes a record to the persister only calls Persister.Process, the catch in Process only raises the exception, and OnError and PersisterOnUnhandledException only forward their argument. A caller who reads the figures gets zeros that look like facts.

The second loss is in the matching loop. CheckForMaxClusterSize returns the largest cluster of a pass, but GetMatchingPairs ignores the value and relies only on the throw. Someone tuning match keys learns that a cluster is too large only when it passes the limit, never that a pass is getting close to it. The information has already been paid for with a database read, so keeping it costs nothing extra.

I first settle what each number means. RecordCount becomes the number of records handed to the persister, counted after Persister.Process returns, because those are the records that matching can work on. Counting on entry to Process would also include records that fail later. ErrorCount becomes the number of errors the engine reports through RaiseUnhandledException, which covers the catch in Process and both forwarding handlers.

Take three input records where the second makes the preprocessor throw a CPException and the other two come through. Under the present lines RecordCount is 0 and ErrorCount is 0 at the end. Under the new lines RecordCount is 2 and ErrorCount is 1, and the exception is still raised exactly as before. I increment before raising, so a subscriber that reads the count sees its own error included, and the count holds even if the subscriber throws.

The processed-record event and the error events probably arrive on worker threads, since the preprocessor works through queued items. I therefore use Interlocked for both counters. ErrorCount can stay a field, which keeps it source and binary compatible. RecordCount needs a backing field to be incremented atomically, but keeps its public getter and setter, so code that assigns it still compiles and reads back what it wrote until the next record is counted.

ProcessingTime has to cover two phases with idle time between them. Loading runs from the first call to Process until the indexes are built, so I start a timer there and stop it in ClosePersister. Starting a running Stopwatch does nothing, so calling it for every record is harmless apart from a short lock. ClosePersister also starts it, so that index building is counted even when no record came in. The stop sits in a finally, so a failing index build still leaves a truthful time, and the reset keeps a repeated close from adding the load phase twice.

Matching time is harder because both result methods are lazy iterators. MatchProcessor selects either GetLookupResults or GetMatchingPairs and consumes whichever it gets. A stopwatch left running across a yield would charge the engine for whatever the consumer does with each pair, and writing results out may well take longer than finding them. I pause the timer just before each yield and start it again once the consumer asks for the next item.

An iteration may also be abandoned. With the timer paused at the yield, a finally block around the loop runs when the enumerator is disposed and books the time measured so far. The same finally covers an exception from the cluster check or from the reader. No exception is caught, so what reaches the caller and when it does are unchanged.

For each pass I keep a small object holding the pass, its elapsed time, the largest cluster size and the result count. The last two are nullable on purpose, because the two modes do not know the same things. In GetMatchingPairs the pairs are read back only after every pass is processed, and nothing there says which pass a pair came from, so a per-pass count would be invented. In GetLookupResults no cluster check is made, and adding one merely to fill a number would cost reads and could start throwing. A null says plainly that the figure was not measured.

Suppose the limit is 200 and a pass's largest cluster has 150 records. Today the check returns that cluster and the loop drops it; with the new lines the pass carries 150. If no cluster is found, the check returns null and the pass carries 0. With 201 the same TransferException is thrown before the pass is processed, and the size for that pass stays null. I accept that, since the exception text already names the pass, the limit and the count, and it lets the check keep its signature and its behaviour.

For lookups, take two passes that give four results and one result. The new lines leave an overall result count of 5, with 4 and 1 on the passes. If the consumer stops after its second result, the overall count is 2, only the first pass is listed, also with 2, and the second never appears because it never started. That is the honest picture of an iteration cut short.

Since the result methods can be iterated more than once, the result count and the pass list start afresh at the beginning of each iteration; otherwise a second read would show every pass twice. ProcessingTime behaves differently: it is the total time the engine has worked, so a second iteration adds to it. I state both in the comments, as a reader could reasonably expect either. The pass list is returned as a copy taken under the lock, so reading it while a pass starts cannot fail, though the entries themselves keep filling while their pass runs.

I considered timing and counting in MatchProcessor instead, but it cannot tell loading from index building, nor one pass from another, and the public members already belong to the engine. Giving back a wrapped result type from the iterators would break that caller. One thing still has to be checked: whether the preprocessor can both raise an error event and throw a CPException for the same record, because that record would then count as two errors. It would also be raised twice today, so the count would match what subscribers receive.

Tests should pin the counts for a mix of good and failing records, the cluster size of 150 against the null with the exception at 201, and both lookup cases above. One should sleep in the consumer between results and assert that the pass time stays well below the slept total. Another should iterate twice and assert that the pass list is not doubled, and a last one should close an engine that received no input and find a record count of 0 without an exception from the statistics.

@@ -6,6 +6,7 @@
  * Settings.MatchPasses, either as matching pairs or as lookup results. Closing the engine blocks
  * until the preprocessor has finished, so persisting ends before the base close step runs.
  */
+using System.Diagnostics;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Match;
@@ -15,9 +16,66 @@
     private readonly DatabaseInfo DbInfo;
     private MatchDbCreator DbCreator;
 
+    private readonly object StatisticsLock = new object();
+    private readonly Stopwatch LoadTimer = new Stopwatch();
+    private readonly List<PassStatistics> Passes = new List<PassStatistics>();
+    private int ProcessedRecords;
+    private TimeSpan TotalTime;
+
+    /// <summary>
+    /// Number of errors reported through RaiseUnhandledException.
+    /// </summary>
     public int ErrorCount = 0;
-    public int RecordCount { get; set; }
-    public TimeSpan ProcessingTime { get; set; }
+
+    /// <summary>
+    /// Number of records handed to the persister.
+    /// </summary>
+    public int RecordCount
+    {
+        get => Volatile.Read(ref ProcessedRecords);
+        set => Volatile.Write(ref ProcessedRecords, value);
+    }
+
+    /// <summary>
+    /// Total time spent on loading, indexing and matching. It is brought up to date when a phase
+    /// ends, and leaves out the time a consumer takes between two results.
+    /// </summary>
+    public TimeSpan ProcessingTime
+    {
+        get
+        {
+            lock (StatisticsLock)
+            {
+                return TotalTime;
+            }
+        }
+        set
+        {
+            lock (StatisticsLock)
+            {
+                TotalTime = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of results returned by the latest iteration of matching pairs or lookup results.
+    /// </summary>
+    public int ResultCount { get; private set; }
+
+    /// <summary>
+    /// The passes started by the latest iteration of the results, in pass order.
+    /// </summary>
+    public IReadOnlyList<PassStatistics> PassResults
+    {
+        get
+        {
+            lock (StatisticsLock)
+            {
+                return Passes.ToArray();
+            }
+        }
+    }
 
     MatchDbPersisterBase Persister = null;
     MatchDataPreprocessor Preprocessor = null;
@@ -44,6 +102,7 @@
         };
 
         Persister.Process(record);
+        Interlocked.Increment(ref ProcessedRecords);
     }
     
     private void CreateDatabaseIfNeeded()
@@ -79,7 +138,8 @@
     }
 
     /// <summary>
-    /// Returns null when no cluster is found; the cluster-size check is used for its throw. With
+    /// Returns null when no cluster is found, otherwise the largest cluster, whose size goes into
+    /// the pass statistics. An oversized cluster throws instead. With
     /// the default limit of 200, a cluster of 201 aborts the run and a cluster of 200 passes.
     /// </summary>
     private MatchClusterInfo CheckForMaxClusterSize(MatchPass pass, int index)
@@ -110,10 +170,12 @@
         // exception propagates to the caller.
         try
         {
+            StartLoadTimer();
             Preprocessor.Process(record);
         }
         catch (CPException ex) //to avoid double wrapping
         {
+            Interlocked.Increment(ref ErrorCount);
             RaiseUnhandledException(ex);
         }
     }
@@ -169,13 +231,28 @@
     /// </summary>
     private void ClosePersister()
     {
-        if (Persister != null)
-        {
-            Persister.Close();
-            Persister = null;
-        }
-
-        DbCreator.CreateIndexes();
+        // Already running unless there was no input; index building counts in either case.
+        StartLoadTimer();
+
+        try
+        {
+            if (Persister != null)
+            {
+                Persister.Close();
+                Persister = null;
+            }
+
+            DbCreator.CreateIndexes();
+        }
+        finally
+        {
+            lock (StatisticsLock)
+            {
+                LoadTimer.Stop();
+                TotalTime += LoadTimer.Elapsed;
+                LoadTimer.Reset();
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -196,10 +273,13 @@
     /// <summary>
     /// Runs lazily: the reader opens only when iteration starts and is disposed when it ends or is
     /// abandoned. An oversized cluster throws before its pass is processed, and pairs are returned
-    /// only after all passes are done.
+    /// only after all passes are done. Each iteration starts the result count and the pass
+    /// statistics anew.
     /// </summary>
     public IEnumerable<MatchingPair> GetMatchingPairs()
     {
+        ResetResultStatistics();
+
         using var reader = new MatchDbReader(Settings, DbInfo);
 
         reader.Initialize();
@@ -207,13 +287,35 @@
         for (var i = 0; i < Settings.MatchPasses.Count; ++i)
         {
             var pass = Settings.MatchPasses[i];
-            CheckForMaxClusterSize(pass, i);
-            reader.ProcessPass(pass, i);
-        }
-
-        foreach (var pair in reader.GetMatchingPairs())
-        {
-            yield return pair;
+            var statistics = StartPass(pass);
+
+            try
+            {
+                statistics.LargestClusterSize = CheckForMaxClusterSize(pass, i)?.Count ?? 0;
+                reader.ProcessPass(pass, i);
+            }
+            finally
+            {
+                FinishPass(statistics);
+            }
+        }
+
+        var readTimer = Stopwatch.StartNew();
+
+        try
+        {
+            foreach (var pair in reader.GetMatchingPairs())
+            {
+                // The consumer's own work between two pairs is not processing time.
+                readTimer.Stop();
+                ResultCount++;
+                yield return pair;
+                readTimer.Start();
+            }
+        }
+        finally
+        {
+            AddProcessingTime(readTimer.Elapsed);
         }
     }
     
@@ -222,6 +324,8 @@
     /// </summary>
     public IEnumerable<MatchingPair> GetLookupResults()
     {
+        ResetResultStatistics();
+
         using var reader = new MatchDbReader(Settings, DbInfo);
         reader.Initialize();
 
@@ -229,13 +333,110 @@
         {
             var pass = Settings.MatchPasses[i];
 
-            foreach (var matchingPair in reader.GetLookupResults(pass, i, true))
-            {
-                yield return matchingPair;
-            }
-        }
-    }
-
-    private void OnError(object a, UnhandledErrorEventArgs info) => RaiseUnhandledException(info);
-    private void PersisterOnUnhandledException(object a, UnhandledErrorEventArgs info) => RaiseUnhandledException(info);
+            var statistics = StartPass(pass);
+            statistics.ResultCount = 0;
+
+            try
+            {
+                foreach (var matchingPair in reader.GetLookupResults(pass, i, true))
+                {
+                    statistics.Timer.Stop();
+                    statistics.ResultCount++;
+                    ResultCount++;
+                    yield return matchingPair;
+                    statistics.Timer.Start();
+                }
+            }
+            finally
+            {
+                // Also runs when the consumer abandons the iteration.
+                FinishPass(statistics);
+            }
+        }
+    }
+
+    private void StartLoadTimer()
+    {
+        lock (StatisticsLock)
+        {
+            LoadTimer.Start();
+        }
+    }
+
+    private void AddProcessingTime(TimeSpan elapsed)
+    {
+        lock (StatisticsLock)
+        {
+            TotalTime += elapsed;
+        }
+    }
+
+    private void ResetResultStatistics()
+    {
+        lock (StatisticsLock)
+        {
+            Passes.Clear();
+        }
+
+        ResultCount = 0;
+    }
+
+    private PassStatistics StartPass(MatchPass pass)
+    {
+        var statistics = new PassStatistics(pass);
+
+        lock (StatisticsLock)
+        {
+            Passes.Add(statistics);
+        }
+
+        statistics.Timer.Start();
+        return statistics;
+    }
+
+    private void FinishPass(PassStatistics statistics)
+    {
+        statistics.Timer.Stop();
+        AddProcessingTime(statistics.Elapsed);
+    }
+
+    private void OnError(object a, UnhandledErrorEventArgs info)
+    {
+        Interlocked.Increment(ref ErrorCount);
+        RaiseUnhandledException(info);
+    }
+
+    private void PersisterOnUnhandledException(object a, UnhandledErrorEventArgs info)
+    {
+        Interlocked.Increment(ref ErrorCount);
+        RaiseUnhandledException(info);
+    }
+
+    /// <summary>
+    /// What a single match pass did while the results were iterated.
+    /// </summary>
+    public sealed class PassStatistics
+    {
+        internal PassStatistics(MatchPass pass)
+        {
+            Pass = pass;
+        }
+
+        public MatchPass Pass { get; }
+
+        /// <summary>
+        /// Zero when the pass has no cluster; null for lookups, which check no cluster sizes, and
+        /// for a pass whose check threw.
+        /// </summary>
+        public long? LargestClusterSize { get; internal set; }
+
+        /// <summary>
+        /// Null for matching pairs, which are read back for all passes together.
+        /// </summary>
+        public int? ResultCount { get; internal set; }
+
+        public TimeSpan Elapsed => Timer.Elapsed;
+
+        internal Stopwatch Timer { get; } = new Stopwatch();
+    }
 }
